IPluginOperations is one flat contract. Code that only shows a notification, adds a button, looks up a product or reports EGAIS marks must depend on every host operation the plugin uses. Its real needs are hidden, and a test stand-in has to cover everything. Related members are also scattered through the declaration.

Let code ask for just user messages, just buttons, just product lookups or just EGAIS operations, with each group readable in one place. Everything that takes, calls or implements IPluginOperations today must keep working in source without changes, with the same signatures and defaults.

IPluginOperations is the plugin's only doorway to the host, and it is a flat list. Messages come first, then terminals, then a product lookup, then orders, then more product lookups, then EGAIS calls, then credentials, then EGAIS again. Each member is fine by itself. The trouble is the contract as a whole: a class that needs one of these things has to declare that it needs all of them.

The cost shows in the consumers. The notifier for OSU documents calls AddNotificationMessage with a message and a plugin name, yet the variable it calls through is most likely the full interface, because there is nothing smaller to ask for. Its signature then suggests it might touch orders, cash registers or EGAIS queues. Whoever wants to check it in isolation has to supply an object that answers for every operation, even though one method matters.

The scattering is a second symptom of the same cause. EGAIS members sit in four separate spots: the status queue and the mark check, the cocktail and beer events, the closed-product event, and the package volumes near the end. Product lookups sit in three: TryGetProductById early, GetProductByBarcode and GetActiveProducts after the order data, and GetProductById as the very last member. The comment on GetProductById contrasts it with TryGetProductById, which stands far away from it.

I want four narrow contracts, with IPluginOperations inheriting from all of them. IPluginMessageOperations holds the three message methods, IPluginButtonOperations the two button methods, IPluginProductOperations the four product lookups, and IPluginEgaisOperations the seven EGAIS methods. Inheritance is what makes this safe: any IPluginOperations value is already each of the smaller things, so a caller can narrow a parameter type while whoever passes the argument does nothing.

The cheaper option is to sort the members and put headings over them in the one interface. That would cure the scattering but not the dependency, since a consumer still could not say it only needs messages. A partial interface has the same limit, because its parts merge into one type. Extension methods over IPluginOperations do not help either, as they still take the full interface as their receiver.

Adding new members to IPluginOperations is also out. The class that implements it would stop compiling until it gained bodies for them, and default bodies in an interface depend on a runtime that a front plugin probably does not target. Moving existing members up into base interfaces asks nothing new of the implementer: the set of methods it must provide is identical. The public methods I know of on PluginOperations, such as AddErrorMessage, GetActiveProducts and ExistsEgaisMarkInfo, satisfy a base interface's member exactly as they satisfy the derived one's.

Take the notifier's call as the first example. Today AddNotificationMessage(message, UIResources.NotificationCommonMarkPluginName) binds to the method on IPluginOperations, and the omitted timeout becomes null. Afterwards the same expression on an IPluginOperations variable finds the method through IPluginMessageOperations, where the declaration reads the same, so the timeout is still null. The difference is that the variable may now be typed as IPluginMessageOperations, and a hand-written fake for it needs three methods.

For the second example I take GetEgaisProductPackageVolumes, which has two overloads. A call with a Guid resolves to the one returning volumes, and a call with a stamp and an FSRAR id resolves to the one returning product and volume pairs. Splitting overloads across different base interfaces would make lookup harder to reason about, so both go into IPluginEgaisOperations next to each other. The choice is then the same as now, and the comment pointing at the overload below stays correct.

Defaults and tuple element names deserve the same care, because callers compile against them. AddEgaisMarkEventForBeer keeps its optional section, AddButtonToOrderEditScreen keeps its optional icon geometry, and the tuples in the EGAIS and button signatures keep their names and order. I carry the existing comments over with their members. The closing remark on IPluginOperations about the container stays as it is, with one sentence added to say that the smaller contracts are inherited.

I leave the rest where it is. Orders, credentials, terminals and calls between plugins remain declared directly on IPluginOperations. Some of those are tied together: GetCashRegisterStatus, for instance, takes credentials. Drawing lines through them well needs a look at how consumers combine them. The four groups I pick are self-contained, and they cover the members that are scattered most plainly or that a consumer is likely to want alone. TryEditCurrentOrder does receive a view manager, but it edits an order, so it does not belong with the buttons.

Two kinds of code could notice the move. An explicit implementation written as IPluginOperations.AddErrorMessage would no longer compile, since the member is declared on the base interface; the implementing class uses public methods for those I know of, and the remaining moved ones should be checked. Reflection is the other: GetMethods on an interface type does not return members of its base interfaces, so anything enumerating IPluginOperations that way would miss the sixteen moved methods. If the container builds proxies, it has to walk base interfaces, which proxy generators normally do, but that is worth confirming.

The container probably registers only IPluginOperations. A class that receives one of the narrow contracts by constructor injection would therefore need a registration mapping it to the same instance. That belongs with the first consumer that wants it, not with the contract itself. Static helpers that take the operations as a parameter, in the way GetReturnOrderObject does, can narrow their parameter without any registration. Since declarations change owner, I would also build the plugin assemblies together instead of mixing old and new ones.

There is no runtime behaviour to test here, so the compiler is the main check: PluginOperations and every present caller have to build untouched. Beyond that, a small test can assign an IPluginOperations to each of the four narrow types and call one member through each, including a message call without a timeout and both package-volume overloads. That pins down the inheritance and the defaults. A check that every method reachable before is still reachable through IPluginOperations and its base interfaces would catch a member lost in the move.

I keep all the contracts beside IPluginOperations in the same namespace, so existing using directives are enough and no new ones are needed. The narrow ones come first and the full interface last. A reader meets each group whole and then sees IPluginOperations as their sum plus the operations that belong to no group yet.

@@ -17,25 +17,127 @@
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Core
 {
 	/// <summary>
+	/// Messages the plugin shows to the user of the front.
+	/// </summary>
+	public interface IPluginMessageOperations
+	{
+		/// <summary>
+		/// Показать сообщение об ошибке
+		/// </summary>
+		void AddErrorMessage(string message, string sender, TimeSpan? timeout = null);
+		/// <summary>
+		/// Показать информационное сообщение
+		/// </summary>
+		void AddNotificationMessage(string message, string sender, TimeSpan? timeout = null);
+		/// <summary>
+		/// Shows a warning message. Its parameters match the error and notification message
+		/// methods.
+		/// </summary>
+		void AddWarningMessage(string message, string sender, TimeSpan? timeout = null);
+	}
+
+	/// <summary>
+	/// Buttons the plugin adds to the screens of the front.
+	/// </summary>
+	public interface IPluginButtonOperations
+	{
+		/// <summary>
+		/// Добавить кнопку в экран редактирования заказа. Кнопка будет добавлена после кнопки "Печать пречека".
+		/// </summary>
+		/// <param name="caption">Надпись на кнопке</param>
+		/// <param name="callback">Колбэк</param>
+		/// <param name="iconGeometry">Геометрия иконки</param>
+		IDisposable AddButtonToOrderEditScreen(string caption, Action<(IOrder order, IOperationService operationService, IViewManager viewManager)> callback, string iconGeometry = null);
+
+		/// <summary>
+		/// Добавление кнопки в меню "Плагины" на кассовом терминале.
+		/// </summary>
+		/// <param name="caption">Надпись на кнопке</param>
+		/// <param name="callback">Колбэк</param>
+		IDisposable AddButtonToPluginsMenu(string caption, Action<(IViewManager viewManager, IReceiptPrinter receiptPrinter)> callback);
+	}
+
+	/// <summary>
+	/// Product lookups: by id, by barcode, or all active products.
+	/// </summary>
+	public interface IPluginProductOperations
+	{
+		/// <summary>
+		/// Получить артиклы из внутрифронтовского хранилища данных.
+		/// </summary>
+		/// <param name="productId">Id артикла</param>
+		/// <returns>Свойства артикла из внутрифронтовского хранилища данных по заданному id или null, если артикл не найден.</returns>
+		IProduct TryGetProductById(Guid productId);
+
+		/// <summary>
+		/// GetProductById, unlike TryGetProductById, carries no Try prefix.
+		/// </summary>
+		IProduct GetProductById(Guid productId);
+
+		/// <summary>
+		/// Получить артикл по штрихкоду.
+		/// </summary>
+		/// <param name="barcode">Штрихкод артикла.</param>
+		/// <returns>Артикл.</returns>
+		IProduct GetProductByBarcode(string barcode);
+
+		/// <summary>
+		/// Получить активные артиклы.
+		/// </summary>
+		/// <returns>Коллекция активных артиклов.</returns>
+		IReadOnlyList<IProduct> GetActiveProducts();
+	}
+
+	/// <summary>
+	/// EGAIS operations: mark statuses, mark events and package volumes.
+	/// </summary>
+	public interface IPluginEgaisOperations
+	{
+		/// <summary>
+		/// Queues stamp statuses together with the FSRAR id and date. An empty list still
+		/// goes to the host unchanged.
+		/// </summary>
+		void AddEgaisMarkStatusIntoQueue(IReadOnlyList<(string exciseStamp, string fsrarId, ExciseStatus exciseStatus, DateTime date)> data);
+
+		/// <summary>
+		/// Вызывает проверку существования готовых событий для этих экцизных марок и для клиента RMS.
+		/// Если такие события есть, то клиенту RMS посылается соотвествующее уведомление
+		/// </summary>
+		void ExistsEgaisMarkInfo(IReadOnlyList<string> exciseStamps, string fsrarId);
+
+		/// <summary>
+		/// Each item pairs an act code or master-box stamp with a volume that may be null.
+		/// </summary>
+		void AddEgaisMarkEventForCocktailsVolume(IReadOnlyCollection<(string actCodeOrMasterBoxExciseStamp, int? volume)> egaisUnsealProductData, string fsrarId, DateTime chequeDate, IUser user, IRestaurantSection section);
+
+		/// <summary>
+		/// For beer, the input pairs a product id with an amount that may be null, and the event is
+		/// tied to an open time instead of a cheque date.
+		/// </summary>
+		void AddEgaisMarkEventForBeer(IReadOnlyCollection<(Guid productId, decimal? amount)> egaisUnsealProductData, string fsrarId, DateTime openTime, IUser user, IRestaurantSection section = null);
+
+		/// <summary>
+		/// Every product item carries its own id, volume, code, stamp and amount. The cheque
+		/// details are shared by the whole batch.
+		/// </summary>
+		void AddEventToProcessProductDatasIntoClosed(IReadOnlyList<(Guid id, int? volume, string exciseStamp, string ean, decimal amount)> productDatas,
+			string fsrarId, DateTime date, IUser user, string cashRegisterNumber, string shift, string chequeNumber);
+
+		/// <summary>
+		/// Package volumes for a single product. Compare the overload below that goes by stamp.
+		/// </summary>
+		IReadOnlyCollection<int> GetEgaisProductPackageVolumes(Guid productId);
+		IReadOnlyCollection<(Guid productId, int volume)> GetEgaisProductPackageVolumes(string exciseStamp, string fsrarId);
+	}
+
+	/// <summary>
 	/// Операции, необходимые плагину.
 	/// Контейнер использует этот интерфейс для инжектирования областей видимости операций.
+	/// The narrower interfaces above are inherited. Depend on one of them when it is enough.
 	/// </summary>
 	public interface IPluginOperations
-	{
-		/// <summary>
-		/// Показать сообщение об ошибке
-		/// </summary>
-		void AddErrorMessage(string message, string sender, TimeSpan? timeout = null);
-		/// <summary>
-		/// Показать информационное сообщение
-		/// </summary>
-		void AddNotificationMessage(string message, string sender, TimeSpan? timeout = null);
-		/// <summary>
-		/// Shows a warning message. Its parameters match the error and notification message
-		/// methods.
-		/// </summary>
-		void AddWarningMessage(string message, string sender, TimeSpan? timeout = null);
-
+		: IPluginMessageOperations, IPluginButtonOperations, IPluginProductOperations, IPluginEgaisOperations
+	{
 		/// <summary>
 		/// The terminal and terminal-group lookups go to the host. GetTerminalsGroupTerminals takes
 		/// a group, for example the one returned by GetHostTerminalsGroup.
@@ -49,13 +151,6 @@
 		/// tasks.
 		/// </summary>
 		IDisposable RegisterChequeTaskProcessor(IChequeTaskProcessor processor);
-
-		/// <summary>
-		/// Получить артиклы из внутрифронтовского хранилища данных.
-		/// </summary>
-		/// <param name="productId">Id артикла</param>
-		/// <returns>Свойства артикла из внутрифронтовского хранилища данных по заданному id или null, если артикл не найден.</returns>
-		IProduct TryGetProductById(Guid productId);
 
 		/// <summary>
 		/// Follows the Try naming of the other lookups. Handle a missing terminal on the caller's
@@ -87,31 +182,6 @@
 		string TryGetOrderExternalDataByKey(IOrder order, string key);
 
 		/// <summary>
-		/// Получить артикл по штрихкоду.
-		/// </summary>
-		/// <param name="barcode">Штрихкод артикла.</param>
-		/// <returns>Артикл.</returns>
-		IProduct GetProductByBarcode(string barcode);
-
-		/// <summary>
-		/// Получить активные артиклы.
-		/// </summary>
-		/// <returns>Коллекция активных артиклов.</returns>
-		IReadOnlyList<IProduct> GetActiveProducts();
-
-		/// <summary>
-		/// Queues stamp statuses together with the FSRAR id and date. An empty list still
-		/// goes to the host unchanged.
-		/// </summary>
-		void AddEgaisMarkStatusIntoQueue(IReadOnlyList<(string exciseStamp, string fsrarId, ExciseStatus exciseStatus, DateTime date)> data);
-
-		/// <summary>
-		/// Вызывает проверку существования готовых событий для этих экцизных марок и для клиента RMS.
-		/// Если такие события есть, то клиенту RMS посылается соотвествующее уведомление
-		/// </summary>
-		void ExistsEgaisMarkInfo(IReadOnlyList<string> exciseStamps, string fsrarId);
-
-		/// <summary>
 		/// Получить пользователя по учетным данным.
 		/// </summary>
 		/// <param name="credentials">Учетные данные.</param>
@@ -138,17 +208,6 @@
 		IUser GetCurrentUser();
 
 		/// <summary>
-		/// Each item pairs an act code or master-box stamp with a volume that may be null.
-		/// </summary>
-		void AddEgaisMarkEventForCocktailsVolume(IReadOnlyCollection<(string actCodeOrMasterBoxExciseStamp, int? volume)> egaisUnsealProductData, string fsrarId, DateTime chequeDate, IUser user, IRestaurantSection section);
-
-		/// <summary>
-		/// For beer, the input pairs a product id with an amount that may be null, and the event is
-		/// tied to an open time instead of a cheque date.
-		/// </summary>
-		void AddEgaisMarkEventForBeer(IReadOnlyCollection<(Guid productId, decimal? amount)> egaisUnsealProductData, string fsrarId, DateTime openTime, IUser user, IRestaurantSection section = null);
-
-		/// <summary>
 		/// Only the requested statusFields are asked for, using the credentials passed in.
 		/// </summary>
 		CashRegisterStatus GetCashRegisterStatus(ICashRegisterInfo cashRegister, IReadOnlyList<CashRegisterStatusField> statusFields, ICredentials credentials);
@@ -158,13 +217,6 @@
 		/// method for both.
 		/// </summary>
 		ICredentials GetDefaultCredentials();
-
-		/// <summary>
-		/// Every product item carries its own id, volume, code, stamp and amount. The cheque
-		/// details are shared by the whole batch.
-		/// </summary>
-		void AddEventToProcessProductDatasIntoClosed(IReadOnlyList<(Guid id, int? volume, string exciseStamp, string ean, decimal amount)> productDatas,
-			string fsrarId, DateTime date, IUser user, string cashRegisterNumber, string shift, string chequeNumber);
 
 		/// <summary>
 		/// With the default null terminal, the terminal choice is left to the host.
@@ -201,14 +253,6 @@
 		IReserve GetReserveById(Guid reserveId);
 
 		/// <summary>
-		/// Добавить кнопку в экран редактирования заказа. Кнопка будет добавлена после кнопки "Печать пречека".
-		/// </summary>
-		/// <param name="caption">Надпись на кнопке</param>
-		/// <param name="callback">Колбэк</param>
-		/// <param name="iconGeometry">Геометрия иконки</param>
-		IDisposable AddButtonToOrderEditScreen(string caption, Action<(IOrder order, IOperationService operationService, IViewManager viewManager)> callback, string iconGeometry = null);
-
-		/// <summary>
 		/// Unlike TryGetOrderById, there is no Try prefix, so do not rely on a null result when the
 		/// order is not found.
 		/// </summary>
@@ -244,25 +288,9 @@
 		IEditSession CreateEditSession();
 
 		/// <summary>
-		/// Добавление кнопки в меню "Плагины" на кассовом терминале.
-		/// </summary>
-		/// <param name="caption">Надпись на кнопке</param>
-		/// <param name="callback">Колбэк</param>
-		IDisposable AddButtonToPluginsMenu(string caption, Action<(IViewManager viewManager, IReceiptPrinter receiptPrinter)> callback);
-
-		/// <summary>
 		/// Discount types: a single one by id with a Try lookup, or the full list.
 		/// </summary>
 		IDiscountType TryGetDiscountTypeById(Guid id);
 		IReadOnlyList<IDiscountType> GetDiscountTypes();
-		/// <summary>
-		/// Package volumes for a single product. Compare the overload below that goes by stamp.
-		/// </summary>
-		IReadOnlyCollection<int> GetEgaisProductPackageVolumes(Guid productId);
-		IReadOnlyCollection<(Guid productId, int volume)> GetEgaisProductPackageVolumes(string exciseStamp, string fsrarId);
-		/// <summary>
-		/// GetProductById, unlike TryGetProductById, carries no Try prefix.
-		/// </summary>
-		IProduct GetProductById(Guid productId);
 	}
 }
